In ICustomerParty, the DispIds of the delivery, accounting and buyer contacts are hard to check. Each contact repeats a long number three times with only the last digits changing, and the gaps are not the same for all three, so a mistyped digit is easily missed. Each contact's number should be stated once, with its gaps readable at a glance. COM clients must see exactly the same DispIds, members and order.

Each of the three contacts has a property, a read-only bool and a reset method, and each of those nine members carries its own literal DispId. Within a contact the three literals are really one number plus two small steps, but nothing says so. The reader has to compare eight or nine digits by eye to find that DeliveryContact goes 139863151, 139863155, 139863156. AccountingContact goes 36813937, 36813942, 36813943, which is a different step: five and six instead of four and five. BuyerContact is back to four and five. A transposed digit in any of these still compiles, and the odd step of the accounting group looks like a mistake even though it has to stay.

I want each starting number written once under a name, with the other two members expressed as that name plus an offset. DispId takes an int and attribute arguments must be compile-time constants, so a sum of const int values is allowed there. The constants go into a small internal static class next to the interface, because an interface cannot hold constants in older C# versions and I don't want to depend on a newer one. Being internal, the class adds nothing to the public surface, and COM does not export non-public types.

The tempting alternative is to pull the repeated contact triple into a shared base interface. I reject that: the interface is exposed to COM as dual, and .NET does not carry inherited members into the derived interface's COM layout, so clients could lose those members or find them in other slots. Evening out the steps so that all three contacts match is also out, since late-bound clients may have stored the present numbers. The comment on the constants says this, so that nobody later tidies the accounting offsets.

The numbers come out the same. For AccountingContactSet the attribute holds 36813942 today; afterwards it is 36813937 + 5, which the compiler folds to 36813942. For ResetBuyerContact it holds 89953396 today, and 89953391 + 5 gives 89953396. Declaration order matters for a dual interface because it fixes the vtable, so the nine members stay in their present sequence with the same names and types. IFreightInvoice and IOrderChange both expose an AccountingCustomerParty of this type, and neither needs to change.

There is no runtime behaviour to exercise, so the useful check is on metadata. A test can reflect over ICustomerParty, read the DispId attribute on each of the six contact properties and three reset methods, and compare it with the nine literal values. It should spell those values out rather than reuse the new constants, otherwise a wrong base would pass unnoticed. Comparing the exported type library before and after would also confirm the order.

@@ -12,6 +12,18 @@
     using System.Collections.Generic;
     using Syberix.Composer.Ubl2.Interfaces;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// First DispId of each contact group in ICustomerParty; the group's ...Set and Reset members
+    /// are numbered as offsets from it. The offsets are not the same in every group. COM clients may
+    /// have bound to the resulting numbers, so neither a base nor an offset may change.
+    /// </summary>
+    internal static class CustomerPartyDispIds
+    {
+        internal const int DeliveryContact = 139863151;
+        internal const int AccountingContact = 36813937;
+        internal const int BuyerContact = 89953391;
+    }
 
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -74,35 +86,35 @@
         /// All three contacts share the IContact type and are set and reset independently of one
         /// another.
         /// </summary>
-        [DispId(139863151)]
+        [DispId(CustomerPartyDispIds.DeliveryContact)]
         IContact DeliveryContact { get; set; }
 
-        [DispId(139863155)]
+        [DispId(CustomerPartyDispIds.DeliveryContact + 4)]
         bool DeliveryContactSet { get; }
 
-        [DispId(139863156)]
+        [DispId(CustomerPartyDispIds.DeliveryContact + 5)]
         void ResetDeliveryContact();
 
 
 
-        [DispId(36813937)]
+        [DispId(CustomerPartyDispIds.AccountingContact)]
         IContact AccountingContact { get; set; }
 
-        [DispId(36813942)]
+        [DispId(CustomerPartyDispIds.AccountingContact + 5)]
         bool AccountingContactSet { get; }
 
-        [DispId(36813943)]
+        [DispId(CustomerPartyDispIds.AccountingContact + 6)]
         void ResetAccountingContact();
 
 
 
-        [DispId(89953391)]
+        [DispId(CustomerPartyDispIds.BuyerContact)]
         IContact BuyerContact { get; set; }
 
-        [DispId(89953395)]
+        [DispId(CustomerPartyDispIds.BuyerContact + 4)]
         bool BuyerContactSet { get; }
 
-        [DispId(89953396)]
+        [DispId(CustomerPartyDispIds.BuyerContact + 5)]
         void ResetBuyerContact();
 
 
